A delete event can be raised for a feed whose local subscription is already gone, and the event only half copes with that. If it has a path, a failed path lookup overwrites an id the event already holds, so the server never hears about the delete. The feed's URL is only looked up locally on completion, so the download status monitor may keep an entry for a removed feed. A known id should survive a failed lookup, and callers should be able to supply the URL up front. Events whose path resolves, or that carry no URL, should behave as they do now.

The comment above `subscriptionId` already states the situation: the subscription may have been removed on the client side before the event runs, so the id is saved first and later used to delete on the server. The rest of the class does not follow that idea through. Two pieces of information identify the feed here, the id and the URL, and both can still be lost when the local row has disappeared.

The id is lost in `ProcessEvent`. When `_path` is not empty, the result of `sm.GetFeedIdByPath(_path)` is assigned to `subscriptionId` without looking at what was there. Suppose a caller sets `SubscriptionID` to 42 and the path no longer matches anything, so the lookup gives, say, -1. The present lines replace 42 with -1, and since only positive ids go to the server, the event just dequeues and signals completion. The saved id existed for exactly this case and is thrown away.

The URL is lost on completion. `ProcessCompleteEvent` asks `sm.GetFeedXmlUrlById(subId)` and hands the answer to `subDownloadMonitor.DeleteSubscription`. That works while the local row is there. If the row for 42 has gone, the lookup has nothing to find, and the monitor probably receives no usable URL, so its entry stays behind. What the lookup returns for an unknown id still has to be checked in the subscription manager, but in no case can it return a URL that is no longer stored.

For the URL I want the same arrangement the class already has for the id: an optional property that the caller fills in while it still has the value. I know that `MainForm` builds this event with an empty path and then sets `SubscriptionID`, in one case from `sm.GetFeedId(sds.XmlUrl)`, so at least that caller holds the URL at the right moment. A property called `SubscriptionUrl` next to `SubscriptionID` fits that pattern and leaves the constructor alone, so existing construction code keeps compiling.

I considered having the event capture the URL itself at the start of `ProcessEvent`. That would not help when the row has already gone before the event is processed, which is the case the comment describes. It would also put a local lookup in front of the server call, and if that lookup fails badly for an unknown id, the server delete would be lost as well. Taking the value from the caller avoids both. On completion the supplied URL is used first and the lookup runs only when the property is null or empty, so the result no longer depends on how the lookup treats a missing row.

For the id, the path lookup keeps its priority. If the path gives a positive id, that id is used, as today. If it does not, a positive id already held stays. When neither is positive, the lookup result is still assigned, so an event with no saved id ends up with the same value as before, whether that is 0 or -1. With 42 saved and a lookup of -1, the new condition is false and 42 goes on to the server. One consequence is that an event processed a second time keeps the id it resolved the first time if the path has since vanished. I think that is right, because the server still needs that id.

There is one combination to be careful with. If the caller saves id 42 with its URL but the path resolves to 57, the event will delete 57, and the saved URL belongs to a different feed. Using it would clear the wrong monitor entry. In that case I drop the URL, and completion falls back to looking up the URL of 57. If only a URL was supplied and no positive id, there is nothing to compare, so the URL is trusted.

Two comments have to change along with this. The one in `ProcessEvent` only covers the empty path, and the one in `ProcessCompleteEvent` says the URL is always looked up by id. The order on completion stays as it is: the monitor entry goes first, then `sm.DeleteFeedById` runs.

Tests should pin down the id choice for a resolving path, a failing path with 42 saved, and a failing path with nothing saved. They should also check that a supplied URL reaches `DeleteSubscription` unchanged without a lookup, that an unset one still triggers the lookup, and that the 42 and 57 conflict ends with the URL of 57.

@@ -12,11 +12,18 @@
 		// this id is used to delete on server side
 		private int subscriptionId;
 
+		// the feed url can be gone from the client side in the same way
+		// so the caller can save it here while it still has it
+		// this url is used to clear the feed from the download status monitor
+		// null means that no url was supplied
+		private string subscriptionUrl;
+
 		public MSWebFeedsFeedDeleteEvent(MSWebFeedsEventManager mswfManager, string path, GarbeBex.SyncManager.SubscriptionManager subManager, GarbeBex.SyncManager.SyncManager syncManager, SubscriptionDownloadStatusMonitor subDownloadMonitor)
 			: base(mswfManager, path, subManager, syncManager)
 		{
 			this.subDownloadMonitor = subDownloadMonitor;
 			subscriptionId = -1;
+			subscriptionUrl = null;
 		}
 
 		public int SubscriptionID
@@ -25,12 +32,34 @@
 			set { subscriptionId = value; }
 		}
 
+		// Url of the feed that SubscriptionID stands for. Optional: when it is not set, the url
+		// is looked up by id on completion. Set it when the local subscription may be gone by
+		// then.
+		public string SubscriptionUrl
+		{
+			get { return subscriptionUrl; }
+			set { subscriptionUrl = value; }
+		}
+
 		public override void ProcessEvent()
 		{
-			// With an empty path the id set through SubscriptionID is used as is.
+			// With an empty path the id set through SubscriptionID is used as is. With a path the
+			// local lookup comes first, and an id that is already known is kept if it finds nothing.
 			if(_path.Length > 0)
 			{
-				subscriptionId = sm.GetFeedIdByPath(_path);
+				int pathId = sm.GetFeedIdByPath(_path);
+
+				// The path leads to another feed than the one the url was saved for, so the url
+				// must not be used for it.
+				if (pathId > 0 && subscriptionId > 0 && pathId != subscriptionId)
+				{
+					subscriptionUrl = null;
+				}
+
+				if (pathId > 0 || subscriptionId <= 0)
+				{
+					subscriptionId = pathId;
+				}
 			}
 
 			// Only positive ids go to the server; anything else just dequeues and signals
@@ -61,9 +90,14 @@
 		{
 			int subId = (int)UserState;
 			LogMessage("Feed '" + subId.ToString() + "' deleted", true);
-            // The URL is looked up by id (the path may be empty) before the local row is deleted,
-            // since it cannot be found afterwards.
-            string xmlUrl = sm.GetFeedXmlUrlById(subId);
+            // A URL saved by the caller is used as is, since the local row may be gone already.
+            // Otherwise the URL is looked up by id (the path may be empty) before the local row is
+            // deleted, since it cannot be found afterwards.
+            string xmlUrl = subscriptionUrl;
+            if (string.IsNullOrEmpty(xmlUrl))
+            {
+                xmlUrl = sm.GetFeedXmlUrlById(subId);
+            }
             subDownloadMonitor.DeleteSubscription(xmlUrl);
             sm.DeleteFeedById(subId.ToString());
             // Clears the removal flag for this id whichever server call was made.
